On the RTJogIssuer backend, an issuer-wide SetFrp that one axis refuses returns false but leaves the other axes on the new value, so the axes no longer agree. The issuer-wide GetFrp reports only the first axis, which hides this. Callers also have no single call to save the frp of every axis and put it back later.

Callers should be able to read and write the frp of several axes together, on either backend. A refused multi-axis write, including the existing issuer-wide one on RTJogIssuer, should leave the axes at their earlier values and still return false.

The issuer-wide write on the RTJogIssuer side is a loop over Issuer.AxisCount that calls Issuer.SetFrp for each axis and folds the results into ret with &=. The comment above it is candid about the consequence: a failure does not stop the later axes. So the call can return false after having changed almost everything. The caller learns that something went wrong, but not which axis refused or what the axes now hold.

Reading back does not help. The issuer-wide GetFrp takes Issuer.SWAxes[0].Frp and returns true, and its own comment admits the axes can differ after SetFrp(int, double). They can equally differ after a half-successful SetFrp(double), which that comment does not mention. The value returned is correct for axis 0 and says nothing about the others.

Take three axes, all at 100, and a request for 50 that axis 1 refuses. Under the present loop axis 0 goes to 50, axis 1 stays at 100, axis 2 goes to 50, and the result is false. A following GetFrp gives 50, so a caller that trusts the read concludes the write worked. With the behaviour I want, axis 0 is set to 50, axis 1 refuses, axis 0 goes back to 100, axis 2 is never touched, the result is false, and GetFrp gives 100.

The second gap is saving and restoring. Suppose the axes are at 100, 50 and 100 because somebody slowed one of them on purpose. Saving with the issuer-wide GetFrp gives 100, and writing that back with the issuer-wide SetFrp leaves 100, 100 and 100, so the deliberate 50 is gone. A caller can loop over the indexed calls instead, but then it has to solve the partial failure problem itself.

Both gaps come from the same missing idea: the values of several axes are never treated as one set. I therefore want a read and a write that take an array with one entry per axis, and I want the issuer-wide write on RTJogIssuer to go through the same write. Overloads of GetFrp and SetFrp taking double[] fit, since the class already offers a single-value form and an indexed form under those names, and no existing call can bind to an array parameter by accident.

The smaller alternative is to leave the loop as it is and only break out at the first refusal. That leaves axis 0 at 50 and axes 1 and 2 at 100 in the example, which is still a mixture. Another option is to make the issuer-wide GetFrp return false when the axes differ, but that changes the answer for callers who set axes individually and are content with the first one. I keep that method's result as it is and only point its comment to the call that reads every axis.

The array write needs the earlier values before it changes anything, so it starts with the array read. If that read fails, it returns false with nothing written, because without the old values there is nothing to go back to. After that it writes axis by axis in ascending order. When axis i refuses, it walks from i back down to 0 and writes the saved values. I include the refusing axis itself, since a false result does not prove that its value was left alone, and rewriting the old value costs one extra call.

Putting values back is a best effort. The results of those writes are ignored: if an axis refuses its old value as well, there is no better move left, and the caller already gets false. An exception thrown out of the middle of the sequence is not handled either, so axes written before it keep the new value. That is also how the present loop behaves, and I would rather not guess at which exceptions the invoked calls can raise.

The array read gathers into a local array and copies to the caller's array only when every axis has answered. A caller that reuses a buffer therefore never ends up with some fresh entries and some stale ones after a false result. It also means the write can rely on its saved values being complete whenever the read reports true.

Array length needs a rule. On the RTJogIssuer side I compare it with Issuer.AxisCount and return false when the array is longer, before any axis is read or written. With AxisCount 3, an array of four is refused and an array of two covers axes 0 and 1 only. On the IsV5 side this class holds no axis count, so the indexed native call decides for each index, and a false from it ends the read. I expect the native library to refuse an index it does not know, but that still has to be checked against the library.

For the issuer-wide write, the RTJogIssuer branch builds an array of Issuer.AxisCount entries, all equal to frp, and passes it on. The length check can never fail there because the length comes from the same property. With AxisCount 0 the array is empty, no axis is read or written, and the result is true, just as it is today. When every axis accepts, the writes happen in the same order with the same value and the result is true. The branch for IsV5 is left alone.

The visible difference for existing callers is confined to the refused case: axes after the refusing one are no longer attempted, and axes before it return to their old value. A caller that ignores the false result and counts on the remaining axes having changed would notice. JogEngine creates the issuer and uses it to initialise, run, abort and check for idle, and none of those calls is affected. I think the new outcome is what a false result already suggests.

There is one transient effect to accept. An axis ahead of the refusing one holds the new value for a moment before it is put back, and if a jog is in progress that axis may briefly run with it. Avoiding this would need a way to ask an axis whether it would accept a value, and the calls used here offer only set and read. The present code leaves the new value in place indefinitely, so the exposure becomes shorter. The comment at the top of the class should mention the undo rule, since it describes how calls behave on each backend.

Tests should pin down the refused write with three axes at 100, 50 and 100, where the middle one rejects the new value: the result is false and all three read back unchanged. A round trip should read those values, set everything to 30, write the array back and find 100, 50 and 100 again. Further cases are an array longer than AxisCount, which returns false with no axis written and the caller's array untouched by a read, and a shorter one, which leaves the remaining axes alone. AxisCount 0 with the issuer-wide write should still return true.

@@ -6,7 +6,8 @@
  * obtains from DeviceProxy.RTCNC, so BindIssuer must run before Run, Abort, IsIdle, SetFrp,
  * GetFrp, Map(int[], int), ReadSetting(string, out string) or ReadUpNcCode. Most backend calls are
  * wrapped in ExternalModule.Invoke. Members that only one backend serves return true, return
- * IntPtr.Zero or do nothing on the other.
+ * IntPtr.Zero or do nothing on the other. SetFrp(double[]) on either backend, and SetFrp(double) on
+ * the RTJogIssuer one, write axis by axis and put the earlier values back if an axis refuses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -259,6 +260,10 @@
             return P_SetFrp(frp);
         }
 
+        /// <summary>
+        /// On the non-IsV5 path this is the value of the first axis only; GetFrp(double[]) reads
+        /// the axes one by one.
+        /// </summary>
         [VersionScope(Scope.AfterPhoenix6)]
         public bool GetFrp(ref double frp)
         {
@@ -275,6 +280,26 @@
         public bool GetFrp(int index, ref double frp)
         {
             return P_GetFrp(index, ref frp);
+        }
+
+        /// <summary>
+        /// Writes frps[i] to axis i for the first frps.Length axes. If an axis refuses its value
+        /// the earlier values are put back and the result is false; see P_SetFrp(double[]).
+        /// </summary>
+        [VersionScope(Scope.AfterPhoenix6)]
+        public bool SetFrp(double[] frps)
+        {
+            return P_SetFrp(frps);
+        }
+
+        /// <summary>
+        /// Reads the value of axis i into frps[i] for the first frps.Length axes. The array is
+        /// filled only when the result is true, and can be passed to SetFrp(double[]) later.
+        /// </summary>
+        [VersionScope(Scope.AfterPhoenix6)]
+        public bool GetFrp(double[] frps)
+        {
+            return P_GetFrp(frps);
         }
 
         [Obsolete("ReadSetting(Intptr) has been deprecated, please use ReadSetting(string, out string) after Phoenix 6.0", false)]
@@ -438,19 +463,16 @@
             }
             else
             {
-                bool ret = true;
-                // Sets frp one axis at a time. ret stays true only if every SetFrp succeeds, and a
-                // failure does not stop the later axes. Example: with AxisCount 3 and axis 1
-                // failing, axes 0 and 2 are still set and the result is false. With AxisCount 0
-                // the result is true.
-                for (int i = 0; i < Issuer.AxisCount; i++)
-                {
-                    ret &= ExternalModule.Invoke(() =>
-                    {
-                        return Issuer.SetFrp(i, frp);
-                    });
+                // Gives every axis the same entry, so a refusal by one axis undoes the whole write.
+                // Example: with AxisCount 3 and axis 1 failing, axis 0 gets its earlier value back,
+                // axis 2 is not touched and the result is false. With AxisCount 0 the result is
+                // true.
+                double[] frps = new double[Issuer.AxisCount];
+                for (int i = 0; i < frps.Length; i++)
+                {
+                    frps[i] = frp;
                 }
-                return ret;
+                return P_SetFrp(frps);
             }
         }
 
@@ -464,7 +486,8 @@
             {
                 // Reports the first axis's Frp as the issuer-wide value. That matches
                 // SetFrp(double), which writes the same value to every axis, but the axes can
-                // differ after SetFrp(int, double); at least one axis is needed.
+                // differ after SetFrp(int, double) or SetFrp(double[]), and GetFrp(double[]) reads
+                // each of them; at least one axis is needed.
                 frp = Issuer.SWAxes[0].Frp;
                 return true;
             }
@@ -500,6 +523,58 @@
                 frp = Issuer.SWAxes[index].Frp;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Writes the axes in ascending order through P_SetFrp(int, double), which picks the
+        /// backend. The earlier values are read first; if that fails, nothing is written.
+        /// </summary>
+        private bool P_SetFrp(double[] frps)
+        {
+            double[] previous = new double[frps.Length];
+            if (!P_GetFrp(previous))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < frps.Length; i++)
+            {
+                if (!P_SetFrp(i, frps[i]))
+                {
+                    // Includes axis i itself, because a refusal does not prove that its value was
+                    // left alone. The results are not used: the call reports false either way.
+                    for (int j = i; j >= 0; j--)
+                    {
+                        P_SetFrp(j, previous[j]);
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the values in a local array, so frps is untouched when an axis cannot be read.
+        /// </summary>
+        private bool P_GetFrp(double[] frps)
+        {
+            // Only the newer core exposes its axis count here; on the IsV5 path the native call
+            // decides for each index.
+            if (!DeviceProxy.IsV5 && frps.Length > Issuer.AxisCount)
+            {
+                return false;
+            }
+
+            double[] values = new double[frps.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!P_GetFrp(i, ref values[i]))
+                {
+                    return false;
+                }
+            }
+            values.CopyTo(frps, 0);
+            return true;
         }
 
         /// <summary>
